The combo box's allowed values drift away from its options. Only adding and removing items updates them. Replacing an item by index, or clearing the collection, leaves stale values behind. If two options share a value, removing one of them drops a value the other still offers. Changing the Value of an item already in the list is ignored too.

AllowedValues should always hold exactly the distinct values the current items offer, whatever happens to the collection or its items. Validation then accepts every shown option and nothing that has gone.

The control keeps AllowedValues in step with its Collection through one handler, Collection_CollectionChanged, attached to whichever ObservableCollection is currently watched. That handler switches on the action. For Add it calls AddAllowedValue with each new item's Value, and for Remove it calls RemoveAllowedValue with each old item's Value. Its own comment admits that Replace, Move and Reset are not handled. WatchCollection, which runs from the constructor and whenever Collection is reassigned, clears AllowedValues and calls AddAllowedValue once for every item of the new collection.

That leaves several real gaps. A Reset is what ObservableCollection raises on Clear, and it carries no OldItems, so after clearing the options the previous values stay allowed. A Replace, raised by the collection's index setter, swaps an option and leaves its old value allowed and its new value missing. Move only reorders items, so ignoring it is actually correct; that one gap is not a bug.

The subtler gap is shared values. Suppose the collection holds A with Value 1, B with Value 2 and C with Value 1. The handler calls AddAllowedValue(1), AddAllowedValue(2) and AddAllowedValue(1). Removing C then calls RemoveAllowedValue(1), which probably takes 1 out even though A still offers it. The handler keeps no notion of how many items offer a value. Finally, an item whose Value is changed after it joined the collection never reaches the handler at all, because CollectionChanged knows nothing about item properties.

The obvious shortcut is to rebuild AllowedValues from scratch on every notification: clear it and re-add every item's value. It would handle Reset and Replace, but it churns AllowedValues on every single add. The Create factories add items one by one, so a list of n options costs on the order of n squared add calls. It still would not notice item Value changes either. I prefer to keep the incremental Add and Remove path and make it exact. A full rebuild stays only for Reset, where there is genuinely nothing else to work from, and for a new collection, which WatchCollection already rebuilds.

To make it exact I keep a count per value in a Dictionary<int, int>. A new helper, RetainValue, increments the count and calls AddAllowedValue only when the count goes from zero to one. ReleaseValue decrements it and calls RemoveAllowedValue only when the last holder of the value goes away. In the example above, removing C drops the count for 1 from two to one, so 1 stays allowed. Removing A afterwards takes it to zero and removes it. A visible side effect is that AddAllowedValue is no longer called twice for a duplicated value. Whatever AllowedValues does with repeats, it now receives each distinct value once, which matches what the task asks for.

Counting alone is not enough for Reset and for Value changes. A Reset does not say which items left. A property change on an item does not say what the old Value was. So I also keep a list of tracked entries, each pairing the item with the value it currently contributes, in a small private nested class. On Remove or Replace I find the entry by reference and release the value recorded there rather than re-reading item.Value. That matters if the value changed without our noticing. A Reset clears the list and rebuilds everything from the collection, so every contributed value is dropped, however the items got there.

I match entries with ReferenceEquals rather than putting items into a dictionary keyed by the item. I cannot rely on how SelectableDynamicPropertyBase defines equality. If it compares by Value or Key, a mutable key in a hash table would break the moment a Value changed. A linear search over a combo box's options is cheap. Keeping one entry per occurrence also handles the odd case where the same instance sits in the collection twice: each occurrence retains once and releases once.

For Value changes I subscribe to PropertyChanged on each tracked item when it exposes INotifyPropertyChanged. The control itself raises PropertyChanged, so its items probably do too, but I check with an as-cast rather than assume it. When the event names Value, or names no property at all, which by convention means everything changed, I walk the entries for that sender. For each entry whose recorded value differs from the current one, I release the old value, record the new one and retain it. If the item never raises the event, nothing changes compared with today. Every subscription is paired with an unsubscription: UntrackItem detaches one handler per removed occurrence, and the rebuild detaches from every tracked item first. Items that leave the control therefore stop calling back into it.

WatchCollection now only moves the CollectionChanged subscription from the old collection to the new one and then calls a shared RebuildAllowedValues. The rebuild detaches the item handlers, clears the entries, the counts and AllowedValues, and then tracks each item of the watched collection, if there is one. Reset calls the same method. Its comment gains the note that old items are no longer watched. The switch gains a Replace branch that untracks the old items before tracking the new ones. That order means replacing an item with one of the same value briefly drops it to zero and brings it straight back; that is harmless, and it keeps the code symmetrical.

The field initialisers run before the base constructor. So the list and dictionary already exist when the constructor body calls WatchCollection for the Collection that the base assigned. Later reassignments, such as those from the messenger subscription, go through the PropertyChanged hook exactly as before.

Two examples show the difference. For the collection A(1), B(2), C(1), setting Collection[1] to a new item D(5) today leaves AllowedValues holding 1 and 2. With the new handling, B's 2 is released and D's 5 retained, giving 1 and 5. Calling Clear on that collection today leaves 1 and 2 allowed. With the new handling, the Reset empties the entries, the counts and AllowedValues.

The header comment and the handler's comment both describe the old Add-and-Remove-only behaviour and must be rewritten. The first factory's summary, which says each Add event fills AllowedValues, stays true but should mention that shared values are added once. Nothing about the factories, the messenger subscriptions, the keys or the converter changes. The factory caller and the property typed as ComboBoxControl keep the same public surface.

Tests should pin down several cases. Removing one of two items that share a value must keep the value. Removing the second must drop it. Replacing by index must swap exactly one value. Clear must empty AllowedValues. Moving an item must leave it untouched. Assigning a new collection must stop reacting to the old one, both to its CollectionChanged and to its items' property changes. And if the item type raises PropertyChanged for Value, changing an item's Value must move it in AllowedValues while another item still holding the old value keeps that value allowed.

@@ -1,13 +1,18 @@
 /*
  * Combo box whose options are integer-valued selectable items and whose allowed values follow
- * those options. It watches one collection instance at a time. Each Add to that instance adds the
- * item's value to AllowedValues, each Remove takes it away, and assigning a whole new collection
- * rebuilds the list from scratch. The two Create factories fill the options from the collection
+ * those options. It watches one collection instance at a time, and AllowedValues holds each
+ * distinct value offered by its items. Adding, removing, replacing or resetting items, and changing
+ * the Value of an item already in the collection, all keep the two in step; a value shared by
+ * several items stays allowed until the last of them is gone, and moving items changes nothing.
+ * Assigning a whole new collection rebuilds the list from scratch. The two Create factories fill
+ * the options from the collection
  * configuration. When a list configuration exists, they also subscribe the control's Collection to
  * the messenger.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Globalization;
 using Configuration.Generator.Conventions;
 using Configuration.Generator.Shared.XmlModels;
@@ -26,6 +31,18 @@
         /// </summary>
         private ObservableCollection<SelectableDynamicPropertyBase<int>> _watchedCollection;
 
+        /// <summary>
+        /// Every item of the watched collection together with the value it currently contributes,
+        /// so a Reset, which carries no old items, and a Value change, which carries no old value,
+        /// can still be undone.
+        /// </summary>
+        private readonly List<TrackedItem> _trackedItems = new List<TrackedItem>();
+
+        /// <summary>
+        /// How many tracked items offer each value; AllowedValues holds exactly these keys.
+        /// </summary>
+        private readonly Dictionary<int, int> _valueCounts = new Dictionary<int, int>();
+
         public ComboBoxControl()
         {
             // A collection later assigned, for example by the messenger, replaces the watched one
@@ -52,45 +69,178 @@
             }
 
             // AllowedValues is rebuilt only from the new items, so values from the old collection
-            // do not survive a replacement.
+            // do not survive a replacement and the old items are no longer watched.
             _watchedCollection = Collection;
+            if (_watchedCollection != null)
+            {
+                _watchedCollection.CollectionChanged += Collection_CollectionChanged;
+            }
+
+            RebuildAllowedValues();
+        }
+
+        private void RebuildAllowedValues()
+        {
+            foreach (TrackedItem trackedItem in _trackedItems)
+            {
+                DetachItem(trackedItem.Item);
+            }
+
+            _trackedItems.Clear();
+            _valueCounts.Clear();
             AllowedValues.Clear();
             if (_watchedCollection != null)
             {
-                _watchedCollection.CollectionChanged += Collection_CollectionChanged;
                 foreach (SelectableDynamicPropertyBase<int> item in _watchedCollection)
                 {
-                    AddAllowedValue(item.Value);
+                    TrackItem(item);
                 }
             }
         }
 
         private void Collection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove are handled; Replace, Move and Reset leave AllowedValues as they
-            // are.
+            // Move only reorders items, so the set of allowed values stays the same and is ignored.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
                     foreach (SelectableDynamicPropertyBase<int> item in e.NewItems)
                     {
-                        AddAllowedValue(item.Value);
+                        TrackItem(item);
                     }
 
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     foreach (SelectableDynamicPropertyBase<int> item in e.OldItems)
                     {
-                        RemoveAllowedValue(item.Value);
+                        UntrackItem(item);
                     }
 
                     break;
-            }
+                case NotifyCollectionChangedAction.Replace:
+                    foreach (SelectableDynamicPropertyBase<int> item in e.OldItems)
+                    {
+                        UntrackItem(item);
+                    }
+
+                    foreach (SelectableDynamicPropertyBase<int> item in e.NewItems)
+                    {
+                        TrackItem(item);
+                    }
+
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    RebuildAllowedValues();
+                    break;
+            }
+        }
+
+        private void TrackItem(SelectableDynamicPropertyBase<int> item)
+        {
+            _trackedItems.Add(new TrackedItem(item, item.Value));
+            RetainValue(item.Value);
+            var notifyingItem = item as INotifyPropertyChanged;
+            if (notifyingItem != null)
+            {
+                notifyingItem.PropertyChanged += Item_PropertyChanged;
+            }
+        }
+
+        private void UntrackItem(SelectableDynamicPropertyBase<int> item)
+        {
+            int index = _trackedItems.FindIndex(trackedItem => ReferenceEquals(trackedItem.Item, item));
+            if (index < 0)
+            {
+                return;
+            }
+
+            TrackedItem removedItem = _trackedItems[index];
+            _trackedItems.RemoveAt(index);
+            ReleaseValue(removedItem.Value);
+            DetachItem(item);
+        }
+
+        private void DetachItem(SelectableDynamicPropertyBase<int> item)
+        {
+            var notifyingItem = item as INotifyPropertyChanged;
+            if (notifyingItem != null)
+            {
+                notifyingItem.PropertyChanged -= Item_PropertyChanged;
+            }
+        }
+
+        private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means every property may have changed, Value included.
+            if (!string.IsNullOrEmpty(e.PropertyName) &&
+                e.PropertyName != nameof(SelectableDynamicPropertyBase<int>.Value))
+            {
+                return;
+            }
+
+            var item = sender as SelectableDynamicPropertyBase<int>;
+            if (item == null)
+            {
+                return;
+            }
+
+            foreach (TrackedItem trackedItem in _trackedItems)
+            {
+                if (ReferenceEquals(trackedItem.Item, item) && trackedItem.Value != item.Value)
+                {
+                    ReleaseValue(trackedItem.Value);
+                    trackedItem.Value = item.Value;
+                    RetainValue(trackedItem.Value);
+                }
+            }
+        }
+
+        private void RetainValue(int value)
+        {
+            int count;
+            _valueCounts.TryGetValue(value, out count);
+            _valueCounts[value] = count + 1;
+            if (count == 0)
+            {
+                AddAllowedValue(value);
+            }
+        }
+
+        private void ReleaseValue(int value)
+        {
+            int count;
+            if (!_valueCounts.TryGetValue(value, out count))
+            {
+                return;
+            }
+
+            if (count > 1)
+            {
+                _valueCounts[value] = count - 1;
+                return;
+            }
+
+            _valueCounts.Remove(value);
+            RemoveAllowedValue(value);
+        }
+
+        private sealed class TrackedItem
+        {
+            public TrackedItem(SelectableDynamicPropertyBase<int> item, int value)
+            {
+                Item = item;
+                Value = value;
+            }
+
+            public SelectableDynamicPropertyBase<int> Item { get; }
+
+            public int Value { get; set; }
         }
 
         /// <summary>
         /// Items are added one at a time to the existing Collection, so each Add event fills
-        /// AllowedValues. The Collection setter is never called here, so the base value handling
+        /// AllowedValues, with items that share a value adding it only once. The Collection setter
+        /// is never called here, so the base value handling
         /// for a new collection is not reached.
         /// </summary>
         public static ComboBoxControl Create(UiControl uiControl)
